The time returned by `GetCurrentServerTime` drifts away from real time. It stands still until the address request finishes and whenever the game's time scale is zero. It jumps ahead when focus returns although the game kept running, or when no focus loss came first. A response with headers but no date leaves it in year 1, marked as server time. Tournament timing relies on this clock. It should follow real time in whole seconds from the moment it is set, whatever the time scale or focus, and use device time, flagged as such, when a response has no date.

The clock today is a stored `DateTime` that other code pushes forward. `UpdateSeconds` adds one second each time `InvokeRepeating` fires, and `OnApplicationFocus` adds the seconds between losing and regaining focus. `GetCurrentServerTime` only hands back whatever has piled up. So the result is right only if every real second is counted exactly once by one of the two, and nothing guarantees that.

The first gap is the ticker. `InvokeRepeating` runs on scaled time, so with a time scale of zero it does not fire and the clock stops. Say the clock is set to 12:00:00 at 10 seconds of real time since startup, and the game is paused by time scale from 100 to 160. At 160 the present lines have counted about 90 ticks and give roughly 12:01:30, while 150 real seconds have passed and the answer should be 12:02:30. Nothing later makes up the lost minute, because focus never changed.

The second gap goes the other way. The focus handler assumes that the ticker sleeps while the game is out of focus. That holds when the app is suspended, but not when it keeps running, as in a desktop window allowed to run in the background, or when an on-screen keyboard takes focus on Android. Take the example in the handler's own comment: focus is lost at 100.7 and regained at 160.2. The handler adds 60 seconds, and if the game kept running the ticker has already added about as many, so the clock moves about two minutes in one.

The handler also trusts `pauseStartTime` without knowing that a loss of focus was ever recorded. The field starts at zero, so a focus message that arrives first, at 12.4 seconds after startup, adds 12 seconds to a clock that was already correct. Two gains in a row would add the same span again. A response that arrives while the game is out of focus sets a fresh time, and the whole absence is then added on top, including the part before the response.

There is also a quiet period at the start. `OnEnable` sets the clock from the device, but the ticker only starts at the end of `GetIpAddress`. While the request is pending, the time does not move unless a focus message happens to move it. On a slow connection a caller gets a stale value.

I could patch each of these separately: a flag for recorded focus loss, an unscaled coroutine in place of the ticker, an earlier start. That still leaves two writers to keep in agreement about whether the game was running. I prefer to stop accumulating altogether. The clock remembers the UTC time it was set to and the value of `Time.realtimeSinceStartup` at that moment, and the current time is worked out when someone asks. With nothing to add up, nothing can be counted twice or missed.

`Time.realtimeSinceStartup` is the natural source, since the focus handler already measures absences with it and it ignores the time scale. How it behaves while a particular device is in deep sleep is something I would check on real hardware, but the present handler depends on the same property, so I add no new assumption there. Using `DateTime.UtcNow` for the elapsed part is tempting, but then a player who changes the device clock would shift a time that came from the server.

Setting the time and remembering the moment have to go together, so I put both in one small method, `SeedClock`, and route every assignment through it. `GetSeconds`, which today returns a field that is only ever reset to zero, becomes the elapsed whole seconds since that moment. I keep whole seconds on purpose: the clock advances in one-second steps today, and a floor keeps that grain. In the paused example, `GetSeconds` gives 160 minus 10, so 150, and the clock reads 12:02:30. In the focus example the value at 160.2 depends only on when the clock was set, and the focus change adds nothing.

With that in place, the ticker, its cancelling guard and the focus handler have no job left. Keeping any of them would bring the double counting back, so they go, along with the fields that held pause times. Repeated requests need no guard either, since each one simply replaces the starting point.

The seeding itself has one more way to give a nonsense time. On a successful response the clock is first set to `DateTime.MinValue` and `isLocalTimeUsed` to false, and the device fallback applies only when there are no headers at all. A response carrying just a content type header therefore leaves the clock in year 1 and claims it is server time. `UserProfile` consults that flag when choosing between a stored time and the server time, so the false claim matters as much as the bad value. I start with the flag at true, clear it only when a date header has been read, and seed from `DateTime.UtcNow` if it is still true after the loop. The empty-header case comes out as it does now.

A date that cannot be parsed still throws from `DateTime.Parse` and ends the coroutine, and I am not changing that. The difference is that the clock is no longer wiped beforehand, so it keeps running from its earlier seed and the flag reads true. Header matching, including the last match winning, stays as it is, and so does the conversion to UTC.

One consequence deserves care: reading the time now touches a Unity `Time` property, which belongs to the main thread. The tournament status code calls `GetCurrentServerTime` in the same statement as a `PlayerPrefs` write, so it is probably there already. Any other caller that might run on a background callback still has to be checked. The signature is unchanged and the value still carries the same kind of `DateTime`, because `AddSeconds` preserves it.

A play mode test should set the time scale to zero, wait a couple of real seconds and expect the clock to have advanced by about that much, with a second of tolerance for the floor. Another should read the clock before the request completes and see it move. For the seeding, a local stand-in server answering with headers but no date should leave the time close to `DateTime.UtcNow` and `isLocalTimeUsed` true, while one with a date should give that date and false. A focus loss and gain while the game keeps running should leave the clock in step with real time.

@@ -2,8 +2,9 @@
  * Keeps a UTC clock that is seeded from the Date header of an HTTP response, and classifies the
  * device as Local or Live by comparing the trimmed response body with a fixed list. OnEnable seeds
  * the clock from device time and starts CheckForLocalUser, which waits for GetIpAddress and then
- * hands the user type to an optional callback. After the request, the clock advances one second
- * per second through InvokeRepeating, and focus changes add the whole seconds spent out of focus.
+ * hands the user type to an optional callback. The clock is never ticked: its current value is the
+ * seeded time plus the whole seconds of real time that have passed since the seeding, so neither
+ * the time scale nor focus changes affect it. A response without a date seeds it from device time.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,13 @@
 	}
 
 	/// <summary>
-	/// The clock value that GetCurrentServerTime returns.
+	/// The UTC time the clock was last seeded with.
 	/// </summary>
-	private DateTime newServerTime;
-	private float seconds;
-	private float pauseStartTime;
-	private float pauseEndTime;
+	private DateTime seedTime;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment seedTime was set.
+	/// </summary>
+	private float seedRealtime;
 
 	public GameUser gameUserType;
 	/// <summary>
@@ -37,7 +39,7 @@
 
 	private void OnEnable()
 	{
-		newServerTime = DateTime.UtcNow;
+		SeedClock(DateTime.UtcNow);
 		localIpAddress.Add("203.0.113.10");
 		localIpAddress.Add("203.0.113.11");
 		localIpAddress.Add("203.0.113.12");
@@ -53,7 +55,17 @@
 
 	public DateTime GetCurrentServerTime()
 	{
-		return newServerTime;
+		return seedTime.AddSeconds(GetSeconds());
+	}
+
+	/// <summary>
+	/// Starts the clock again from the given UTC time. The time and the moment it was valid are
+	/// always stored together, because the current value is computed from both.
+	/// </summary>
+	private void SeedClock(DateTime utcTime)
+	{
+		seedTime = utcTime;
+		seedRealtime = Time.realtimeSinceStartup;
 	}
 
 	private IEnumerator GetIpAddress()
@@ -64,8 +76,8 @@
 		yield return www;
 		if (www.error == null)
 		{
-			newServerTime = DateTime.MinValue;
-			isLocalTimeUsed = false;
+			// Stays true when no header carries a date; the clock then falls back to device time.
+			isLocalTimeUsed = true;
 			if (www.responseHeaders.Count > 0)
 			{
 				foreach (KeyValuePair<string, string> entry in www.responseHeaders)
@@ -74,15 +86,14 @@
 					// match, the last one wins.
 					if (entry.Key.ToLower().Contains("date"))
 					{
-						newServerTime = DateTime.Parse(entry.Value);
-						newServerTime = newServerTime.ToUniversalTime();
+						SeedClock(DateTime.Parse(entry.Value).ToUniversalTime());
+						isLocalTimeUsed = false;
 					}
 				}
 			}
-			else
+			if (isLocalTimeUsed)
 			{
-				newServerTime = DateTime.UtcNow;
-				isLocalTimeUsed = true;
+				SeedClock(DateTime.UtcNow);
 			}
 
 			if (localIpAddress.Contains(www.text.Trim()))
@@ -96,27 +107,18 @@
 		}
 		else
 		{
-			newServerTime = DateTime.UtcNow;
+			SeedClock(DateTime.UtcNow);
 			isLocalTimeUsed = true;
 		}
-		// Cancelling first keeps repeated requests from stacking several one-second tickers on the
-		// same clock.
-		if (IsInvoking("UpdateSeconds"))
-		{
-			CancelInvoke("UpdateSeconds");            
-		}
-		seconds = 0f;
-		InvokeRepeating("UpdateSeconds", 1.0f, 1.0f);
 	}
 
-	private void UpdateSeconds()
-	{
-		newServerTime = newServerTime.AddSeconds(1);
-	}
-
+	/// <summary>
+	/// Whole seconds of real time since the clock was seeded. Real time keeps running while the
+	/// time scale is zero, and it already covers any time spent out of focus.
+	/// </summary>
 	private float GetSeconds()
 	{
-		return seconds;
+		return Mathf.Floor(Time.realtimeSinceStartup - seedRealtime);
 	}
 
 	public IEnumerator CheckForLocalUser(Action<GameUser> callback = null)
@@ -127,19 +129,4 @@
 			callback(gameUserType);
 		}
 	}
-
-	private void OnApplicationFocus(bool isFocus)
-	{
-		if (isFocus)
-		{
-			// Both ends are floored to whole seconds: losing focus at 100.7 and regaining it at
-			// 160.2 adds 160 − 100 = 60 seconds.
-			pauseEndTime = Mathf.Floor(Time.realtimeSinceStartup);
-			newServerTime = newServerTime.AddSeconds(pauseEndTime - pauseStartTime);
-		}
-		else
-		{
-			pauseStartTime = Mathf.Floor(Time.realtimeSinceStartup);
-		}
-	}
 }
